The razonado PDF can only be generated from a CFDI whose attribute names are all lowercase, as in version 3.2. From version 3.3 on, the standard writes Serie, Folio, Fecha and Rfc with a capital initial. For those documents generation stops with a null reference on the date, and serie, folio and both RFCs would come out empty anyway. Please make the report accept both spellings, so newer invoices get the right date folder and identification. Lowercase documents must give what they give today, and a Comprobante with no date at all must still fail.

The code finds the Comprobante, Emisor and Receptor nodes with local-name(), so it does not care which namespace or prefix a CFDI version uses. The attributes are a different matter. They are looked up as serie, folio, fecha and rfc, and the XmlNode.Attributes indexer is case-sensitive. CFDI 3.2 uses those lowercase names, while 3.3 and later write Serie, Folio, Fecha and Rfc. The element lookup therefore already copes with newer documents, but the attribute lookup does not.

The effects are uneven. Serie, folio and the two RFCs have a null check, so a capitalised name silently becomes an empty string. The date has no check: xmlNode.Attributes["fecha"].Value dereferences null and throws. Take a root Comprobante with Serie="A", Folio="15" and Fecha="2023-05-10T12:30:00". Today serie and folio are read as empty and the next step ends in a NullReferenceException. With the new lookup the values are "A", "15" and 10 May 2023, because the part before 'T' is still the only part parsed.

For a lowercase document with serie="A", folio="15" and fecha="2014-03-07T09:00:00", both the present and the new code give "A", "15" and 7 March 2014. I keep that by trying the lowercase name first and using the capitalised one only when the first is absent. If a lowercase attribute is present but empty, its empty value still wins, exactly as now. Nobody who passes an older document should notice any difference.

I considered branching on the document version, but that would mean reading yet another attribute whose spelling also changes between versions, and it would need attention for each new release. A fully case-insensitive search over the attributes is the other option, but it is looser than necessary: XML names are case-sensitive, and the standard gives exactly two spellings here. Trying the given name and then the same name with its first letter in upper case covers both without accepting arbitrary variants such as RFC, which stays empty as it does today.

The same lookup is needed five times, so it belongs in one small private static method rather than in five longer conditional expressions. The class is partial, so I give it a specific name, LeerAtributoCfdiRazonado, to make a clash with a member in another part unlikely; a build will confirm that. I leave the public signature alone. Callers such as the CRM controller and the inventory movement service fetch this service from the Spring context as IServiciosVenta, and an extra parameter would probably mean changing that interface too. The document already carries the information, so no option is needed.

The return value for a missing attribute matters. If the method returned an empty string, a Comprobante without any date would reach DateTime.Parse with "" and throw a FormatException instead of today's NullReferenceException. Returning null keeps the present outcome, because strFecha.Split then fails on null just as the direct dereference does. Serie, folio and the RFCs turn null into string.Empty at the call, so their optional nature is unchanged. I do not fall back to today's date when the attribute is missing, since that would file the report under the wrong day without any sign of it.

One further visible change concerns mixed documents. A Comprobante with a lowercase fecha but a capitalised Serie gets through today with an empty serie; it will now carry the real one. The same holds for Rfc on Emisor or Receptor. These values probably feed the names of the generated files, so such a document may get a fuller name than before, which is the intended result. The comments that say only lowercase rfc is read, and that fecha is required, need rewording so they describe both spellings.

A test should pin down an all-lowercase document, an all-capitalised one and a mixed one, checking serie, folio, date and the receptor RFC through the folder and name handed back, and the emisor RFC through the RutaCBB path. It should also cover a missing serie, which stays empty, and a Comprobante with neither fecha nor Fecha, which must still throw. A case where both spellings sit on the same node is worth including as well, to fix the rule that lowercase takes precedence.

@@ -329,29 +329,32 @@
             XmlNode xmlNode = xmlDocument.SelectSingleNode("*[local-name()='Comprobante']");
             if (xmlNode != null)
             {
-                emisorSerie = xmlNode.Attributes["serie"] != null ? xmlNode.Attributes["serie"].Value.ToString() : string.Empty;
-                emisorFolio = xmlNode.Attributes["folio"] != null ? xmlNode.Attributes["folio"].Value.ToString() : string.Empty;
-
-                // When Comprobante exists, its fecha attribute is required. Only the part before
+                // CFDI 3.2 writes the attribute names in lowercase and later versions with a
+                // capital initial. Both spellings are read; a missing serie or folio stays empty.
+                emisorSerie = LeerAtributoCfdiRazonado(xmlNode, "serie") ?? string.Empty;
+                emisorFolio = LeerAtributoCfdiRazonado(xmlNode, "folio") ?? string.Empty;
+
+                // When Comprobante exists, its date is required, as fecha or as Fecha; without
+                // either one strFecha is null and the Split below throws. Only the part before
                 // 'T' is parsed, so the time is dropped; this date picks the output folders and
                 // stays today when there is no Comprobante.
-                string strFecha = xmlNode.Attributes["fecha"].Value.ToString();
+                string strFecha = LeerAtributoCfdiRazonado(xmlNode, "fecha");
                 fecha = DateTime.Parse(strFecha.Split('T')[0]);
             }
 
             xmlNode = xmlDocument.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Emisor']");
             if (xmlNode != null)
             {
-                // Only the lowercase attribute name rfc is read; any other capitalisation leaves
-                // the value empty.
-                emisorRfc = xmlNode.Attributes["rfc"] != null ? xmlNode.Attributes["rfc"].Value.ToString() : string.Empty;
+                // The attribute is read as rfc or as Rfc; any other capitalisation leaves the
+                // value empty.
+                emisorRfc = LeerAtributoCfdiRazonado(xmlNode, "rfc") ?? string.Empty;
             }
 
             xmlNode = xmlDocument.SelectSingleNode("*[local-name()='Comprobante']/*[local-name()='Receptor']");
 
             if (xmlNode != null)
             {
-                receptorRfc = xmlNode.Attributes["rfc"] != null ? xmlNode.Attributes["rfc"].Value.ToString() : string.Empty;
+                receptorRfc = LeerAtributoCfdiRazonado(xmlNode, "rfc") ?? string.Empty;
             }
 
             // This selects Conceptos elements, not their Concepto children, so the loop further
@@ -597,5 +600,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a CFDI attribute given its lowercase name. The lowercase spelling of CFDI 3.2 is
+        /// tried first, then the one with a capital initial used from CFDI 3.3 on. Returns null
+        /// when the node has neither.
+        /// </summary>
+        private static string LeerAtributoCfdiRazonado(XmlNode nodo, string nombre)
+        {
+            XmlAttribute atributo = nodo.Attributes[nombre];
+
+            if (atributo == null)
+            {
+                string nombreCapitalizado = char.ToUpperInvariant(nombre[0]) + nombre.Substring(1);
+                atributo = nodo.Attributes[nombreCapitalizado];
+            }
+
+            return atributo != null ? atributo.Value : null;
+        }
+
     }
 }
